When a user reverses direction in the middle of a fast scroll, the tracker keeps prefetching only for the direction the scroll started in. Items on the way back lie outside the prepared screens and are ignored, so nothing is loaded ahead of the user. Prefetching should follow the reversal, without telling the device to start fast scrolling again. Forward fast scrolling should behave as it does now.

ControlFastPrefetch builds m_fastPrefetchWindow once, when it is null, and takes its direction from the sign of scrollingSpeed at that moment. From then on the method only takes the else path, and its own summary says that items outside the window's screens are ignored. Nothing there compares the window's direction with the way the user is moving now. If the scroll turns round, the window still points the old way, and no job is queued for the screens the user is heading into. They probably get loaded only through page faults, which is what prefetching is meant to avoid.

The cure is to start a new window at the current item, pointing the new way. I take the direction from m_scrollingDirection and not from scrollingSpeed, because the speed is probably computed over several recorded positions and can keep its old sign just after the turn. Simply setting m_fastPrefetchWindow to null and letting the first branch rebuild it is tempting, but that branch creates its job with goFast true, and the device would be told to begin fast scrolling a second time from another item. So the window creation and the queueing move into a small helper that takes the direction and the goFast flag, and both cases share it.

The rebuild needs tight conditions. I require FastScrollReceived, because before the device confirms, the job that switches it to fast may still be queued, and CancelAll would drop it. I also require that the item is outside the window's screens. When the device starts fast scrolling it may step back to the window's first screen, which looks like a reversal for one event but needs no new window. ScrollingDirection.None is excluded because it gives no side to prefetch. Once the conditions hold, pending jobs serve screens behind the user, so cancelling them first lets the new job run sooner.

Take a confirmed fast scroll Down whose selection goes from index 120 back to 110, with 110 outside the screens. Today the window is not null, so the else path runs, the item is ignored and no job is queued. With the new branch, Up differs from the window's Down, the queue is cleared, and an Up window starting at 110 queues one job with goFast false. For a first fast position with a speed of -4, both versions create an Up window and queue one job with goFast true.

At the end of a list the new window may have no screens. The helper keeps the existing Count check, so nothing is queued, and a later turn can still replace that window. A test should pin down that a confirmed reversal outside the window queues exactly one job in the new direction without another fast scroll command. It should also show that an unconfirmed reversal, a step back inside the window, and an item outside it in the same direction all leave the window alone.

@@ -616,7 +616,9 @@
 
 		/// <summary>
 		/// Creates the fast window on the first fast position and slides it whenever the selection
-		/// passes the window's threshold screen. Items outside the window's screens are ignored.
+		/// passes the window's threshold screen. When a confirmed fast scroll leaves the window in
+		/// the opposite direction, a new window is started there. Any other item outside the
+		/// window's screens is ignored.
 		/// </summary>
 		private void ControlFastPrefetch(IMenuItem menuItem, float scrollingSpeed)
 		{
@@ -624,14 +626,19 @@
 			if ( m_fastPrefetchWindow == null )
 			{
 				// A negative speed is read as scrolling Up; zero or positive is read as Down.
-				m_fastPrefetchWindow = new FastPrefetchWindow( menuItem, scrollingSpeed < 0 ? ScrollingDirection.Up : ScrollingDirection.Down );
-				// Only the first job of a new window has goFast set, so only that job switches the
-				// device to fast scrolling.
-				if ( m_fastPrefetchWindow.Screens.Count > 0 )
-				{
-					IJob job = new FastPrefetchJob( this, m_fastPrefetchWindow.Clone(), true );
-					m_prefetchQueue.Add( job );
-				}
+				// Only this first window has goFast set, so only its first job switches the device
+				// to fast scrolling.
+				StartFastPrefetchWindow( menuItem, scrollingSpeed < 0 ? ScrollingDirection.Up : ScrollingDirection.Down, true );
+			}
+			else if ( FastScrollReceived
+				&& m_scrollingDirection != ScrollingDirection.None
+				&& m_scrollingDirection != m_fastPrefetchWindow.ScrollingDirection
+				&& !m_fastPrefetchWindow.Screens.Contains( menuItem ) )
+			{
+				// The user turned round. Pending jobs load screens that are now behind the
+				// selection, and the device is already scrolling fast.
+				m_prefetchQueue.CancelAll();
+				StartFastPrefetchWindow( menuItem, m_scrollingDirection, false );
 			}
 			else 
 			{
@@ -651,6 +658,22 @@
 					// not the queued job's copy.
 					m_fastPrefetchWindow.Clean();
 				}
+			}
+			Log.MethodExit();
+		}
+
+		/// <summary>
+		/// Replaces the live fast window with one starting at the given item and queues its first
+		/// job. Nothing is queued when the new window has no screens.
+		/// </summary>
+		private void StartFastPrefetchWindow(IMenuItem menuItem, ScrollingDirection scrollingDirection, bool goFast)
+		{
+			Log.MethodEntry( menuItem, scrollingDirection, goFast );
+			m_fastPrefetchWindow = new FastPrefetchWindow( menuItem, scrollingDirection );
+			if ( m_fastPrefetchWindow.Screens.Count > 0 )
+			{
+				IJob job = new FastPrefetchJob( this, m_fastPrefetchWindow.Clone(), goFast );
+				m_prefetchQueue.Add( job );
 			}
 			Log.MethodExit();
 		}
